The video norm selector is only filled once, when the control is created. If the device on the shared imaging control changes afterwards, the combo keeps offering the old device's norms, and the owner has no way to refresh it short of building a new control. A device without any video norms also gets an empty but enabled combo with no explanation. The control should be refreshable by its owner without writing a norm to the device or raising the norm-changed event. When the device has no norms, it should plainly say so and not offer a selection.

Today the constructor does all the filling inline. It walks `_icImagingControl.VideoNorms`, adds each entry to `_cmbVideoNorm`, sets `SelectedItem` to `_icImagingControl.VideoNorm`, and only then attaches `_cmbVideoNorm_SelectedIndexChanged`. The comment explains why: if the handler were attached first, filling the combo would push the norm back to the device and raise `VideoNormIndexChanged` while the control is still being built. That ordering is right, but nothing after construction can repeat the fill. The list is frozen at whatever the device reported at that moment.

That matters because the imaging control is shared. The owner passes its own `_icImagingControl` into the constructor and subscribes to `VideoNormIndexChanged`. If the owner later opens another device on that control, the combo probably still shows the previous device's norms. Picking one then assigns a norm string the new device may not know. The owner's only option is to throw the control away and create a new one.

The second gap is the empty case. When `VideoNorms` yields nothing, the combo stays enabled with no items. `SelectedItem` is set to a value that is not in the list, so the index stays at -1. The user sees a blank drop-down under "Video Norm:" with no hint about why.

I want one fill routine that both the constructor and a new public refresh entry point use. The private `FillVideoNorms` clears the items and adds every norm. It then decides from `_cmbVideoNorm.Items.Count` whether the device has norms at all. If it has, the combo is enabled, the hint label is hidden and the current norm is selected as before. If it has none, the combo is disabled, a short label next to "Video Norm:" becomes visible, and `VideoNorm` is not queried at all. I count the items the loop actually added rather than asking the imaging control for some availability flag. That way the decision rests exactly on what the combo will show, and it uses nothing the file does not already call.

The public `ReloadVideoNorms` detaches `_cmbVideoNorm_SelectedIndexChanged`, calls the fill routine and reattaches the handler. This keeps the same guarantee the constructor comment describes. `Items.Clear()` and the new `SelectedItem` assignment both change the selected index. With the handler attached, a reload would write the norm back to the device, stop and restart live video, and raise `VideoNormIndexChanged` for something the user never chose. Removing and re-adding a fresh `EventHandler` for the same method is safe, because delegate equality compares target and method. It also keeps the handler attached exactly once across repeated reloads.

I could instead have let the owner set a flag that suppresses the event during a refresh. That would leave the handler stopping live video and writing the norm, which is exactly the side effect to avoid. Another option is to rebuild the combo's contents inside the handler itself, but the handler reacts to the user's choice, not to a device change. Keeping the fill separate and event-free is simpler and matches the constructor's existing ordering.

The constructor now calls `FillVideoNorms()` in place of the inline loop and selection. The comment about attaching the handler afterwards stays true: the handler is still attached after the fill, so construction still writes nothing and raises nothing. The hint label needs the usual designer lines. It is created alongside `lblVideoNorm`, placed to the right of it at (72, 6) so it does not cover the combo, starts hidden, and is added to `Controls`. It also needs a field next to the other controls. The file's header comment describes listing the norms and preselecting the current one, and that still holds for devices that have norms.

For example, take a device that reports "NTSC_M" and "PAL_B" with "PAL_B" active. The present lines fill two items, select "PAL_B" and leave the combo enabled. The new lines do exactly the same, and the hint label stays hidden. For a device whose `VideoNorms` is empty, the present lines leave an enabled, empty combo at index -1. The new lines leave it disabled, show "(the device has no video norms)" and skip reading `VideoNorm`. If the owner then opens a device with norms and calls `ReloadVideoNorms`, the combo is re-enabled, filled, set to the device's current norm and the hint hides again. The device is not touched and no event fires.

Edge cases: when a reload lands on a device with no norms, `Items.Clear()` drops the old selection with the handler detached, so no stale norm is written. If the current norm string is not among the listed norms, assigning `SelectedItem` leaves the index at -1, just as today. With the combo enabled and `DropDownList` style, the user can still only pick a real entry, so the handler's `SelectedItem.ToString()` stays safe.

A test should pin down that constructing over a device with norms selects the current one and raises nothing. It should also check that a device with no norms yields a disabled combo with the hint visible. For reload, it should verify that the event does not fire, `VideoNorm` is not assigned and live video is not stopped. Finally, after a reload, a user selection must still raise `VideoNormIndexChanged` exactly once, which shows that the handler was reattached and not doubled.

@@ -24,11 +24,7 @@
 			InitializeComponent();
 			_icImagingControl = icCtrl;
 
-			foreach (var norm in _icImagingControl.VideoNorms)
-			{
-				_cmbVideoNorm.Items.Add(norm);
-			}
-			_cmbVideoNorm.SelectedItem = _icImagingControl.VideoNorm;
+			FillVideoNorms();
 			// The handler is attached only after the current norm has been selected. Otherwise
 			// filling the combo here would write the norm back to the device and raise
 			// VideoNormIndexChanged during construction.
@@ -54,11 +50,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the norm combo from the device, for example after the owner has opened another
+		/// device. The device's norm is not written and VideoNormIndexChanged is not raised.
+		/// </summary>
+		public void ReloadVideoNorms()
+		{
+			_cmbVideoNorm.SelectedIndexChanged -= new System.EventHandler(this._cmbVideoNorm_SelectedIndexChanged);
+			FillVideoNorms();
+			_cmbVideoNorm.SelectedIndexChanged += new System.EventHandler(this._cmbVideoNorm_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Lists the device's norms and selects the current one. A device without norms leaves the
+		/// combo disabled and shows a hint instead.
+		/// </summary>
+		private void FillVideoNorms()
+		{
+			_cmbVideoNorm.Items.Clear();
+			foreach (var norm in _icImagingControl.VideoNorms)
+			{
+				_cmbVideoNorm.Items.Add(norm);
+			}
+
+			var hasNorms = _cmbVideoNorm.Items.Count > 0;
+			_cmbVideoNorm.Enabled = hasNorms;
+			lblNoVideoNorms.Visible = !hasNorms;
+			if (hasNorms)
+			{
+				_cmbVideoNorm.SelectedItem = _icImagingControl.VideoNorm;
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.lblVideoNorm = new System.Windows.Forms.Label();
+			this.lblNoVideoNorms = new System.Windows.Forms.Label();
 			this._cmbVideoNorm = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
@@ -70,6 +99,15 @@
 			this.lblVideoNorm.Size = new System.Drawing.Size(63, 13);
 			this.lblVideoNorm.TabIndex = 0;
 			this.lblVideoNorm.Text = "Video Norm:";
+			// 
+			// lblNoVideoNorms
+			// 
+			this.lblNoVideoNorms.AutoSize = true;
+			this.lblNoVideoNorms.Location = new System.Drawing.Point(72, 6);
+			this.lblNoVideoNorms.Name = "lblNoVideoNorms";
+			this.lblNoVideoNorms.TabIndex = 2;
+			this.lblNoVideoNorms.Text = "(the device has no video norms)";
+			this.lblNoVideoNorms.Visible = false;
 			// 
 			// _cmbVideoNorm
 			// 
@@ -87,6 +125,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblVideoNorm);
+			this.Controls.Add(this.lblNoVideoNorms);
 			this.Controls.Add(this._cmbVideoNorm);
 			this.Name = "GrabberConfiguration";
 			this.Size = new System.Drawing.Size(294, 50);
@@ -99,6 +138,7 @@
 
 		private ICImagingControl _icImagingControl;
 		private System.Windows.Forms.Label lblVideoNorm;
+		private System.Windows.Forms.Label lblNoVideoNorms;
 		private System.Windows.Forms.ComboBox _cmbVideoNorm;
 		public event EventHandler<GrabberConfigEventArgs> VideoNormIndexChanged;
 	}
